Any AvailableColors member without its own arm in ToColor is silently rendered black, including members added to the enum later. Such members should get the matching System.Drawing color by name. Only values that match no real color should still fall back to black.

Today ToColor is one switch over AvailableColors, and the discard arm returns Color.Black. The comment above it says so openly. Anyone who adds a member such as a new named color to the enum and forgets this switch gets black cells in the spreadsheet, with no error. Every enum member is named after a System.Drawing color, so the information needed for the right result is already in the value's name. The switch just never uses it.

Throwing from the discard arm would be the obvious alternative. It would turn a cosmetic gap into a failed report, and any member that today relies on the black fallback would suddenly break. Resolving by name keeps every explicit arm exactly as it is, including Burlywood to Color.BurlyWood. It also keeps black as the last resort. So I keep the switch and route only the discard arm to a small private helper. The helper calls Color.FromName on the enum's ToString and accepts the result only when IsKnownColor is true and IsSystemColor is false. System colors depend on the desktop theme, so a cell style should not pick one up. FromName on an unknown name returns an unknown, fully transparent color, so the IsKnownColor check is essential.

Edge cases: an undefined numeric cast such as (AvailableColors)999 prints as "999". That matches no known color and still gives Color.Black, as it does now. A hypothetical Black member also still gives Color.Black, because FromName("Black") is the known color Black. A combined value prints as "Blue, Red", matches nothing, and stays black. The comment above the switch now describes the black fallback wrongly, so it has to be rewritten to describe the name lookup.

Example: a member named Orange with no arm currently yields Color.Black; afterwards it yields Color.Orange. AvailableColors.Gold still hits its own arm and yields Color.Gold either way. A test should pin down three things: an arm-less named member resolves to its namesake, an undefined numeric value stays black, and Burlywood still maps to BurlyWood.

@@ -11,8 +11,9 @@
     {
         public static Color ToColor(this AvailableColors availableColor)
         {
-            // Any value without an arm here, including members added to AvailableColors later,
-            // becomes black instead of throwing. Burlywood maps to Color.BurlyWood despite the
+            // Members without an arm here, including ones added to AvailableColors later, are
+            // resolved by name against the known System.Drawing colors; only values that match no
+            // known non-system color become black. Burlywood maps to Color.BurlyWood despite the
             // different casing.
             return availableColor switch
             {
@@ -50,8 +51,15 @@
                 AvailableColors.LightYellow => Color.LightYellow,
                 AvailableColors.White => Color.White,
                 AvailableColors.WhiteSmoke => Color.WhiteSmoke,
-                _ => Color.Black
+                _ => FromEnumName(availableColor)
             };
+        }
+
+        private static Color FromEnumName(AvailableColors availableColor)
+        {
+            // Undefined numeric values print as digits and never match a known color name.
+            var color = Color.FromName(availableColor.ToString());
+            return color.IsKnownColor && !color.IsSystemColor ? color : Color.Black;
         }
     }
 
